After a charge the shark gives the player no breathing room. A charge ends when the player climbs out, after 20 seconds, or when the shark hits the surface limit. It then goes straight back to circling, and if the player is still in the water it starts turning for the next charge on the very next frame. The shark should instead break off after each charge: swim away from the player and back down for a few seconds, then resume circling. The delay and the depth should be adjustable in the inspector. A turn that finishes after the player has already left the water should not count as a charge.

Today the charge state, attackMove, has two exits. Both zero attackStartTime and call ChangeState(STATE.around). The first exit fires when the player is no longer in the water or when attackStartTime passes 20 seconds. The second fires when the shark's y reaches _WaterY - 1.0f, after the shark is pinned back to that height. Both exits land in around, and around starts the next charge as soon as it sees the player in the water: it switches to tweenWork and begins the three-second DOLookAt toward the player. So the time limit and the surface limit only cost the shark one frame of circling.

Take the default _WaterY of -1. A shark that charges upward reaches y = -1.9 and is pinned to -2. It drops to around and, if the player is still swimming, begins turning toward them again immediately. The 20-second limit behaves the same way: at 20.01 seconds the shark flips to around and then straight into tweenWork. From the player's side the shark never lets go, and the limits in attackMove have no visible effect on the rhythm of the fight.

What is missing is a recovery phase between a charge and the next round of circling. I want a new state, retreat. Every end of a charge leads into it. It lasts a set number of seconds and then hands over to around. While in it, the shark swims away from the player horizontally and heads down to a chosen depth, so that when circling resumes it comes back in from a distance rather than from right beside the player.

I could just add a cooldown check in around, such as "do not start the tween until N seconds after the last charge". That would still leave the shark at the surface limit, nose up, circling right next to the player. The around state would also have to carry timer logic that belongs to the charge. A separate state fits how the class already works: each state only steers by rotation, and the shared velocity line at the bottom of Update moves the shark along transform.forward. The retreat only needs to pick a target and turn toward it. It needs no movement code of its own.

Two values should be adjustable per shark, as _speed and _WaterY already are: _retreatTime, defaulting to 5 seconds, and _retreatDepth, defaulting to -8. Because _retreatDepth is a public field, someone could set it above the water. So the target height becomes Mathf.Min(_retreatDepth, _WaterY - 1.0f), and the retreat never aims above the same limit the charge respects. A separate countdown field, retreatTimer, is set from _retreatTime when a charge ends and only counts down inside retreat. I am keeping it apart from attackStartTime. The comment on attackStartTime says it grows in every state and is zeroed when a charge starts or ends, and that stays true. Mixing a countdown into it would make both meanings unclear.

The three ways out of a charge should behave the same, so I am putting the transition in one small helper, EndAttack. It zeroes attackStartTime, loads retreatTimer and switches to retreat. The surface pin also moves into a helper, ClampBelowWater. It returns whether it clamped, so attackMove can use that result as one more reason to end the charge. The helper keeps the existing rule exactly: it clamps when y is greater than or equal to _WaterY - 1.0f and writes that height back into the position, and the comment giving -2 as the example stays with it. With the clamp first and a single combined condition, a frame in which the shark both surfaces and times out calls EndAttack once instead of resetting twice.

The retreat also needs the clamp. When the shark enters retreat at the surface limit, its nose still points up. For the first frames of the turn, the forward velocity would carry it out of the water. Calling ClampBelowWater every retreat frame holds it at the limit until the turn takes effect. When the shark is already deeper, the call does nothing, because the comparison fails and the position is untouched.

The direction away from the player is the shark's position minus the player's, with y flattened to zero so that only the horizontal bearing counts. This fails when the shark is directly above or below the player: the flattened vector is close to zero, and normalising it would make the target the shark's own position. In that case I fall back to the shark's flattened forward. If that is also degenerate because the shark points straight up or down, I use Vector3.forward. The flee point is the shark's position plus that direction times aroundRadius, at the clamped retreat depth. Reusing aroundRadius keeps the retreat on the same scale as the circling, so no third distance has to be tuned. The shark turns toward the flee point with MyUtil.LookAtYLeap and the 0.5 factor, probably the same turning rate the circling uses.

There is a related gap in how a charge starts. The DOLookAt runs for three seconds, and its OnComplete switches to attackMove without asking whether the player is still in the water. If the player climbed out during the turn, attackMove sees that on its next frame and ends the charge. With the new state, that would send the shark into a five-second retreat after a charge that never happened. So the OnComplete callback checks IsPlayerInWater after zeroing attackStartTime. If the player has left the water, it switches to around and returns from the callback without the final LookAt. Otherwise it continues as before.

Walking through the defaults again: the shark charges, reaches y = -1.9 and is pinned to -2. It now enters retreat with retreatTimer at 5. For the next five seconds it turns away from the player, aims at -8, and is held at -2 until the turn brings its nose down. When the timer reaches zero or below, it enters around, and only then can a new tween begin. In the timeout case, a charge that runs past 20 seconds also ends in a five-second retreat instead of an instant re-aim. If a designer sets _retreatTime to 0, the retreat lasts a single frame, which is close to the old behaviour for anyone who wants it. A negative value does the same, because the check is less than or equal to zero.

The header comment at the top of the class describes attackMove as returning to around and tweenWork as simply idling. Both become false, so the comment has to describe the retreat and the fallback at the end of the tween. The enum gains retreat next to the existing states. The public fields are new and additive, and nothing that exists is renamed, so scenes that reference the component keep their values. New instances pick up the defaults.

To test this, I would put a shark in a scene with the player in the water. Force a charge to end by letting it reach the surface limit, and assert that the state is retreat and the shark's y is clamped to _WaterY - 1. Advance _retreatTime seconds and assert that it is back in around. Advance one more frame and assert that it moves to tweenWork. The degenerate direction needs a case with the shark placed exactly above the player, where the flee target must not equal the shark's own position. Another case should raise _retreatDepth to 0 and check that the target height still comes out at _WaterY - 1.

The tween fallback needs its own case: start the turn, take the player out of the water before the three seconds end, and assert that the completed tween leaves the shark in around with attackStartTime at zero, not in attackMove or retreat.

@@ -2,9 +2,11 @@
  * Drives a shark that circles the player until the player is in the water, then turns toward them
  * with a DOTween rotation and charges. Update runs only in game mode and sets velocity along
  * transform.forward every frame, so the states steer purely by rotation. In around it aims at a
- * point offset 30 degrees about the player at depth -5; tweenWork idles while the tween runs.
- * attackMove returns to around when the player leaves the water, after 20 seconds, or when the
- * shark reaches one unit below _WaterY.
+ * point offset 30 degrees about the player at depth -5; tweenWork idles while the tween runs and
+ * falls back to around if the player has left the water by the time it completes.
+ * attackMove ends when the player leaves the water, after 20 seconds, or when the shark reaches
+ * one unit below _WaterY. Every end of a charge leads into retreat, where the shark swims away
+ * from the player toward _retreatDepth for _retreatTime seconds before circling again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,7 @@
         none,
         around,
         attackMove,
+        retreat,
 
         tweenWork,
     }
@@ -25,6 +28,10 @@
     public float _attackDamage = 30.0f;
     public float _UpDownSpeed = 100.0f;
     public float _WaterY = -1.0f;
+    // Seconds the shark swims away after a charge before it may circle and charge again.
+    public float _retreatTime = 5.0f;
+    // Depth the shark heads for while retreating; kept at least one unit below _WaterY.
+    public float _retreatDepth = -8.0f;
 
 
 
@@ -34,6 +41,11 @@
     /// starts or ends.
     /// </summary>
     float attackStartTime;
+    /// <summary>
+    /// Seconds left in the retreat that follows a charge. Set when a charge ends and counted down
+    /// only in retreat.
+    /// </summary>
+    float retreatTimer;
 
     void Start()
     {
@@ -42,6 +54,34 @@
     private void ChangeState(STATE a_state)
     {
         _state = a_state;
+    }
+
+    /// <summary>
+    /// Finishes a charge, whatever ended it, and starts the retreat.
+    /// </summary>
+    private void EndAttack()
+    {
+        attackStartTime = 0.0f;
+        retreatTimer = _retreatTime;
+        ChangeState(STATE.retreat);
+    }
+
+    /// <summary>
+    /// Pins the shark one unit below _WaterY when it has reached that height.
+    /// Returns true if the shark was clamped.
+    /// </summary>
+    private bool ClampBelowWater()
+    {
+        float limitY = _WaterY - 1.0f;
+        if (transform.position.y < limitY)
+        {
+            return false;
+        }
+
+        // The clamp holds the shark one unit below _WaterY, e.g. at -2 with the
+        // default.
+        transform.position = new Vector3(transform.position.x, limitY, transform.position.z);
+        return true;
     }
 
     void Update()
@@ -89,6 +129,13 @@
                         transform.DOLookAt(app.Ins._player.position, 3).OnComplete(() =>
                         { 
                             attackStartTime = 0.0f;
+                            // The player may have climbed out during the turn; charging then would
+                            // end at once and send the shark into a retreat it never earned.
+                            if (!app.Ins.IsPlayerInWater())
+                            {
+                                ChangeState(STATE.around);
+                                return;
+                            }
                                 //回転後に前方方向を決める
                             transform.LookAt(app.Ins._player.position, Vector3.up);
                             ChangeState(STATE.attackMove);
@@ -100,21 +147,46 @@
                 break;
             case STATE.attackMove:
                 {
+                    //水上として
+                    bool surfaced = ClampBelowWater();
+
                     //もしもプレイヤーから離れたら以下の処理
-                    if (!app.Ins.IsPlayerInWater() || attackStartTime > 20.0f)
-                    {
-                        attackStartTime = 0.0f;
-                        ChangeState(STATE.around);
-                    }
-
-                    //水上として
-                    if (transform.position.y >= _WaterY - 1.0f)
-                    {
-                        attackStartTime = 0.0f;
-
-                        // The clamp holds the shark one unit below _WaterY, e.g. at -2 with the
-                        // default.
-                        transform.position = new Vector3(transform.position.x, _WaterY - 1.0f, transform.position.z);
+                    if (surfaced || !app.Ins.IsPlayerInWater() || attackStartTime > 20.0f)
+                    {
+                        EndAttack();
+                    }
+                }
+                break;
+            case STATE.retreat:
+                // After a charge, swim away from the player and dive before circling again.
+                {
+                    retreatTimer -= Time.deltaTime;
+
+                    Vector3 awayDir = transform.position - app.Ins._player.position;
+                    awayDir.y = 0.0f;
+                    if (awayDir.sqrMagnitude < 0.01f)
+                    {
+                        // Straight above or below the player there is no "away"; keep the
+                        // current heading instead.
+                        awayDir = new Vector3(transform.forward.x, 0.0f, transform.forward.z);
+                        if (awayDir.sqrMagnitude < 0.01f)
+                        {
+                            awayDir = Vector3.forward;
+                        }
+                    }
+                    awayDir.Normalize();
+
+                    Vector3 fleePos = transform.position + awayDir * aroundRadius;
+                    fleePos.y = Mathf.Min(_retreatDepth, _WaterY - 1.0f);
+
+                    MyUtil.LookAtYLeap(transform, fleePos, 0.5f);
+
+                    // Turning away can briefly point the nose upward, so keep the same surface
+                    // limit as the charge.
+                    ClampBelowWater();
+
+                    if (retreatTimer <= 0.0f)
+                    {
                         ChangeState(STATE.around);
                     }
                 }
